Several sound checks in the card game tests cannot fail when they should. The host's sound log collects everything since the test started, so "siren" after the drive game's handle is pulled also matches the siren from the card's whistle handle a few seconds earlier. The snow train's siren check has the same gap. The second koala's boarding and the box game's accepted car are never checked for their correct sound at all. The pull helper should be able to start the sound log fresh, and each drop that counts should check its own sound.

The tests drive the game through `Host`, and every sound the game plays lands in `Host.Log`. Outside the voice test nothing empties that log between steps, so a `Contains` check on it only proves that the sound was played at some point in the test. It does not prove that the step just taken played it. That weakness shows up wherever the same sound can come from two places.

The siren is the clearest case. The whistle test pulls the card's `btn_complete` and right away finds "sound siren_sound" in the log, so the card's own handle sounds the siren. `Leave` then pulls the drive game's raised handle and checks the log for the same siren. Take the theory row ("bullet", "bulletDrive"). When `Leave` runs, the log already holds the card pull's siren. If the raised handle made no sound at all, `Assert.Contains("sound siren_sound", Host.Log)` would still pass. The snow train test has the same hole: it pulls `drive.Find("btn_complete")` after the card handle was already pulled on the way in, and then checks for the siren.

The voice test already shows the remedy. It calls `Host.Log.Clear()` before clicking the voice button, with a comment saying the sound found next can only come from that button. I want the same for handle pulls. Every pull goes through `PullDown`, so I give it an optional `freshLog` flag, false by default, that clears the log just before the drag. Pulls that need a clean log then say so at the call, and the clearing is not repeated by hand at each site.

I considered clearing inside `PullDown` always. That would change what the card pull in `OpenDriveGame` leaves behind, and any earlier sound a later `DoesNotContain` might rely on. It would also hide the intent. A defaulted parameter keeps every existing call, such as the one in `OpenDriveGame`, behaving exactly as today. I also avoided clearing in front of any existing `DoesNotContain`. A fuller log makes a `DoesNotContain` stricter, so clearing there would loosen a check. That is why the box test's refused-car check stays as it is.

With the flag in place, `Leave` pulls with `freshLog: true`. Its siren check then fails if the raised handle is silent. Its later `game_success_sound` check still sees that sound, because the success sound comes after the pull and the 4.1 s wait. The snow test also pulls with `freshLog: true`. Since the log now starts at that pull, I can also check for "sound game_success_sound" alongside the level-up screen, as `Leave` does for the other drive games. That pins down that the snow game's finish sounds like the others and not only looks like them. The whistle test also uses the flag, so its siren check speaks for the card handle alone and not for anything `OpenCard` logged before.

The koala theory has two gaps of its own. The refused drop 232 pixels from the door checks position and the wave, but not that no correct sound plays. The box test makes exactly that check for its refused car, so I add a matching `DoesNotContain("sound puzzle_correct_game")` after the boy is sent back. No log is cleared first, so the check stays as strict as it can be. Then the girl's boarding 150 pixels from the door checks only that she goes inactive. The boy's boarding has already logged "sound puzzle_correct_game", so checking for it after the girl would prove nothing. Here I clear the log right before her drag and then check for the correct sound, so her boarding must produce its own.

The box test's accepted drop checks that the chooser closes, the target resizes and the star shows, but never the correct sound. Here no clearing is needed. The refused drop just before has already asserted that "sound puzzle_correct_game" is absent, so finding it right after car2 lands on the box can only come from that drop. I add the `Contains` next to the chooser check.

For example, in the "tramcar" row the new girl check runs against a log that holds only what her drag caused. If her drop boarded her silently, today's lines pass and the new line fails. In the "ice" row today's lines accept a silent car2 drop. The new `Contains` rejects it, while the refused car1 drop keeps its original `DoesNotContain` unchanged.

A few things need care. The flag must default to false so the drive-game entry in `OpenDriveGame` still leaves its siren in the log for anyone who looks. The comment above `PullDown` moves out of the body and now describes the flag too. The comment in `Leave` that says the siren is logged at the pull stays true, and a note before the pull explains why the log starts empty there. No check is dropped or weakened. Every change either adds an assertion or narrows what an existing `Contains` can match.

@@ -49,10 +49,13 @@
         return info;
     }
 
-    static void PullDown(Transform handle)
-    {
-        // A drag from the handle's current screen point to 100 pixels below it, which the game
-        // takes as a pull on the handle.
+    // A drag from the handle's current screen point to 100 pixels below it, which the game takes
+    // as a pull on the handle. With freshLog the host's sound log is emptied first, so a sound
+    // found afterwards comes from this pull or later, never from an earlier handle or drop.
+    static void PullDown(Transform handle, bool freshLog = false)
+    {
+        if (freshLog)
+            Host.Log.Clear();
         Host.Drag(handle.gameObject, Host.ScreenPoint(handle.gameObject) + new Vector2(0, -100));
     }
 
@@ -74,7 +77,9 @@
         // has reached 90.
         Assert.True(handle.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(90, ((RectTransform)handle).anchoredPosition.y);
-        PullDown(handle);
+        // The log starts empty at this pull: the card's whistle handle also sounds the siren, so
+        // without it the check below would pass even if the raised handle made no sound.
+        PullDown(handle, freshLog: true);
         // The siren is logged at the pull itself, before any wait.
         Assert.Contains("sound siren_sound", Host.Log);
         Host.Wait(4.1f);
@@ -97,6 +102,8 @@
         Host.Drag(boy.gameObject, Door + new Vector2(232, 0));
         Assert.Equal(new Vector2(130, -210), ((RectTransform)boy).anchoredPosition);
         Assert.Contains("koala_boy (wave)", Host.Screen());
+        // A refused drop plays no correct sound, as with the box game's refused car.
+        Assert.DoesNotContain("sound puzzle_correct_game", Host.Log);
 
         // Dropped on the door, the boy boards and the star shows, but the handle stays locked
         // while the girl is still outside.
@@ -108,8 +115,11 @@
 
         // 150 pixels right of the door still counts as near, so the accepted distance lies
         // somewhere between 150 and 232 pixels.
+        // The boy's correct sound is cleared away, so the one found next belongs to the girl.
+        Host.Log.Clear();
         Host.Drag(girl.gameObject, Door + new Vector2(150, 0));
         Assert.False(girl.gameObject.activeSelf);
+        Assert.Contains("sound puzzle_correct_game", Host.Log);
         // Gives the handle time to rise, which Leave checks before pulling.
         Host.Wait(1.1f);
         Leave(drive);
@@ -153,6 +163,8 @@
         // and the star shows.
         Host.Drag(choose.Find("car2").gameObject, boxPoint);
         Assert.False(choose.gameObject.activeSelf);
+        // The refused drop above left no correct sound, so this one comes from car2's drop.
+        Assert.Contains("sound puzzle_correct_game", Host.Log);
         Assert.Equal(new Vector2(150, 90), ((RectTransform)drive.Find("target")).sizeDelta);
         Assert.True(drive.Find("star").gameObject.activeSelf);
         Host.Wait(2.1f);
@@ -173,7 +185,8 @@
         Transform drive = OpenDriveGame("snowtrain", "snowtrainDrive");
         Transform snow = drive.Find("snow");
         Host.Wait(1.1f);
-        PullDown(drive.Find("btn_complete"));
+        // A fresh log, so the siren found next is this handle's and not the card's.
+        PullDown(drive.Find("btn_complete"), freshLog: true);
         Assert.Contains("sound siren_sound", Host.Log);
         // The snow can't be tapped while the train is moving in; its collider turns on once the
         // train stops at anchored x -175.
@@ -188,6 +201,7 @@
         // The snow fades to alpha 0 and the level-up follows with no second pull of the handle.
         Assert.Equal(0, snow.GetComponent<Image>().color.a);
         Assert.Contains("LevelUp2 (LevelUp)", Host.Screen());
+        Assert.Contains("sound game_success_sound", Host.Log);
         Host.Wait(8);
         Assert.True(drive == null);
     }
@@ -240,7 +254,8 @@
         Host.Wait(0.4f);
         Assert.Equal(1, tip.color.a);
 
-        PullDown(info.Find("btn_complete"));
+        // A fresh log, so the siren found next comes from this pull and not from the card opening.
+        PullDown(info.Find("btn_complete"), freshLog: true);
         Assert.Contains("sound siren_sound", Host.Log);
         // Pulling the handle hides the hint.
         Assert.False(tip.gameObject.activeSelf);
